The brave-duel result view can show leftovers from an earlier battle. If it is opened with a new result while the previous one is still on its widgets, the earlier reward items stay in the grid and the new ones are added behind them. A result value outside 1, 2 and 3 also keeps the earlier title and colour. Each opening should show only what its own message carries: exactly its rewards, laid out without gaps, and the prefab's own title when the result is not a known one. Otherwise players see rewards and outcomes that do not belong to the battle.

The view draws its result in HandleAfterOpenView. It picks a title from data.result, fills two labels with the scores, and makes one clone of rewardTemp under the grid for every entry in data.goodsList. The labels for the scores are assigned outright, so they always match the message. The title and the reward items are not treated that way, and both can carry something over from an earlier opening.

The rewards are the more visible case. The loop only ever calls NGUITools.AddChild, and nothing takes away clones made before. The code therefore relies on the grid holding nothing but the template when it runs. That is true for a freshly loaded prefab, but HandleAfterOpenView neither checks it nor makes it so. The title has the same flaw in a smaller form: the default branch just breaks, so whatever text and colour the label had last are what the player reads.

How often this bites depends on the base class. The view is probably thrown away when it closes, and in that case an ordinary close and reopen starts from a clean prefab. The exposed path is a second opening that comes before the first has been closed, since BraveDuelMode calls OpenView(msg) for a message and CloseView is a separate call made from BraveDuelControl. Whether the base class runs HandleAfterOpenView again for a view that is already up still has to be checked, but this method should not depend on the answer to be correct.

A concrete case makes it plain. Say the first message has result 1 and two goods entries, and the second has result 4 and one entry, both drawn on the same widgets. Today the second pass leaves the title at the text for PvPDuelResultView_100 in yellow, and the grid ends up with three visible items, two of them from the first battle. With the new code the title goes back to the prefab's text and colour, and the grid shows the single item of the second message.

Even the same message drawn twice goes wrong at present. With result 2 and three goods entries, the title comes out right both times because case 2 sets it again, but the grid holds six items after the second pass. Under the new code the three old clones are taken away before three new ones are made, so the count stays at three. That also shows why fixing the title alone would not be enough.

For the rewards I keep a list, rewardObjs, of the clones this view has made, and empty it in ClearRewards before the loop runs. The alternative the code suggests is to walk the children of the grid and delete everything except rewardTemp. I prefer the list because it touches only objects made here, and the template, which sits under the same grid, can never be caught by mistake. Reusing old clones would save a few allocations, but it would mean calling initContainer again on a live ItemContainer, and I would first have to learn whether that is safe.

Timing matters when the clones go away. Unity's Destroy takes effect only at the end of the frame, while grid.Reposition runs in the same call. If I only destroyed the old clones, the grid could still count them as children and push the new items into later cells, leaving gaps once they vanish. So each old clone is first deactivated and detached from its parent, and only then destroyed. By the time Reposition runs, the template and the new clones are what remains of the items this view handles.

The list lives on the view object, not on the prefab, so it can outlive the widgets it points to. If the view's game object is destroyed on close and loaded again later, the list still holds references to dead clones. Unity makes those compare equal to null, and ClearRewards skips them before it clears the list. That means Init needs no extra step for the rewards, and a clean reopen behaves as it does now.

For the title I record the label's text and colour in Init, right after the label is found and before any result has been written to it. The default branch then puts both back. I considered blanking the title for an unknown result, but that would change what a first opening displays today, which is the prefab's own title. Restoring the recorded values keeps that outcome and makes later openings agree with it. Results 1, 2 and 3 keep their words and colours.

I also split the drawing into ShowTitle, ShowScore and ShowRewards, called in the same order as the work happens now. With the clearing step added, one long method would mix three concerns, and this way it is easy to see that each part is redrawn from data. The comment on the result values has to change too, because it says that any other value leaves the title unchanged, which will no longer hold. OpenView keeps its signature, so its caller is unaffected.

A test should draw two messages in a row on one instance and count the active items under the grid, expecting the number in the second message's goodsList, including zero when that list is empty. It should check positions right after the second pass, in the same frame, since that is where the delayed Destroy would show. It should also draw result 1 and then a value such as 4 and compare the title's text and colour with the prefab's, and finally close and reopen the view to confirm that stale references cause no exception.

@@ -2,10 +2,12 @@
  * Shows the outcome of one brave-duel battle from the result message. A BattleResultAutoGoCity
  * component calls BraveDuelControl.FightEnd when its callback fires, ending the fight and closing
  * this view. BraveDuelMode opens the view with the message, which is stored before the base open
- * so HandleAfterOpenView can read it.
+ * so HandleAfterOpenView can read it. Each open draws the title, scores and rewards afresh, so
+ * nothing of an earlier result stays on show.
  */
 using com.game.module.test;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.BraveDuel
@@ -47,6 +49,9 @@
             labJifen = FindInChild<UILabel>("jifen");
             labPhase = FindInChild<UILabel>("phase");
             labTitle = FindInChild<UILabel>("title");
+            // Kept so that an unknown result can go back to the title of the prefab.
+            defaultTitle = labTitle.text;
+            defaultTitleColor = labTitle.color;
             grid = FindInChild<UIGrid>("grid");
             rewardTemp = FindChild("grid/item");
             // The template stays hidden; only its clones are shown.
@@ -61,8 +66,16 @@
 
         protected override void HandleAfterOpenView()
         {
+            // The widgets may still hold an earlier result, so every part is drawn again from data.
+            ShowTitle();
+            ShowScore();
+            ShowRewards();
+        }
+
+        private void ShowTitle()
+        {
             // Results 1, 2 and 3 pick a localized title and colour: yellow, white, or orange (243,
-            // 152, 0). Any other value leaves the title unchanged.
+            // 152, 0). Any other value shows the title and colour of the prefab.
             switch (data.result)
             {
                 case 1:
@@ -78,17 +91,29 @@
                     labTitle.color = new Color(243f / 255, 152f / 255, 0);
                     break;
                 default:
+                    labTitle.text = defaultTitle;
+                    labTitle.color = defaultTitleColor;
                     break;
             }
+        }
+
+        private void ShowScore()
+        {
             labJifen.text = data.win.ToString();
             // The jifen label shows data.win, and the phase label formats winScore and killScore
             // into a localized text.
             labPhase.text = string.Format(LanguageManager.GetWord("BraveDuelResultView_100"), data.winScore, data.killScore);
+        }
+
+        private void ShowRewards()
+        {
+            ClearRewards();
             // Each goods entry is an item id (key) and count (val), shown in its own clone of the
             // template under the grid.
             foreach (var item in data.goodsList)
             {
                 var tempObj = NGUITools.AddChild(grid.gameObject, rewardTemp);
+                rewardObjs.Add(tempObj);
                 tempObj.SetActive(true);
                 ItemContainer container = tempObj.AddMissingComponent<ItemContainer>().initContainer();
                 container.setGoods(item.key, 0, true);
@@ -98,11 +123,36 @@
             grid.Reposition();
         }
 
+        // Takes the clones of an earlier result out of the grid. The template is not in the list
+        // and stays where it is.
+        private void ClearRewards()
+        {
+            foreach (var rewardObj in rewardObjs)
+            {
+                // Clones that were destroyed together with the view compare equal to null.
+                if (rewardObj == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the clone leaves the grid
+                // first. Otherwise Reposition could still give it a cell.
+                rewardObj.SetActive(false);
+                rewardObj.transform.parent = null;
+                UnityEngine.Object.Destroy(rewardObj);
+            }
+            rewardObjs.Clear();
+        }
+
         private UILabel labJifen;
         private UILabel labPhase;
         private UILabel labTitle;
         private UIGrid grid;
         private GameObject rewardTemp;
+        // Clones of rewardTemp made for the result on show.
+        private readonly List<GameObject> rewardObjs = new List<GameObject>();
+        // Title text and colour as they come with the prefab.
+        private string defaultTitle;
+        private Color defaultTitleColor;
         private BattleResultAutoGoCity autoGoCity;
         private Proto.BraveDuelBattleResultMsg_111_8 data;
         private static Action art;
